The menu tests each cover a single button press, but never what happens when presses are chained. Nothing checks that answering No to the exit dialog leaves time running without quitting, or that the dialog can be opened again. Nobody follows the window that "later" swaps in to either answer. A frame without Escape is never shown to leave the menu alone. Play's ad count includes any requests made while the menu opens, and only two sound toggles are tried. These paths should be pinned so that regressions in the window flow are caught.

Every test here opens the Menu scene and calls one or more of mainmenu's button handlers, then reads state back. What is covered is the first step of each path: exit shows the dialog, No hides it, Yes stops time and quits. The rate button or a held Escape shows the rate window, and later swaps it for the exit window. What is missing is the second and third steps, which is where a menu like this usually breaks. A dialog may close but leave time stopped, a window may refuse to reopen, or a window reached one way may behave differently from the same window reached another way.

The opening state is the natural anchor. M1 checks it by hand with three assertions: the exit window disabled, the rate window disabled, and ButtonsShown true. I want several tests to assert that a sequence ends back in that same state. Rather than copy three lines into each, I add a small static helper next to ButtonsShown that makes exactly those three checks. M1 then calls it, which keeps M1's checks identical while letting the same wording stand for "at rest" everywhere. The helper returns nothing, since unlike ButtonsShown there is no single flag worth handing back.

M2 asserts that ads.requests is 1 after play, and the comment says play must make exactly one request. But the count is read only after play, so a menu that requested an ad on opening and none on play would pass too. I add a check that requests is 0 straight after the SampleAd is found and before play is called. Together with the existing check for 1 after the frame, this pins the single request to play itself. The existing comment stays true as written. Under the present lines, an opening request plus a silent play gives 1 and passes. With the new check it fails at the 0.

M3 stops at Nopressed hiding the window and bringing the buttons back. I add that No must not set Host.quit and must leave Time.timeScale at 1. M1 shows that opening sets the time scale to 1, and yespressed is the only handler these tests show setting it to 0. I also press exit a second time and expect the dialog shown and the buttons hidden again, so a window that can be dismissed but never reopened gets caught. The test still ends with yespressed, so the existing assertions that time is 0 and quit is recorded are untouched. Only now they follow a dialog that has been opened twice.

M6 toggles sound twice: off with volume 0 and the "off" sprite, then on with volume 1 and the "on" sprite. Two presses cannot tell a true toggle from a handler that flips once each way and then sticks. A third press that must give volume 0 and the "off" sprite again settles that. I do not add a check of the volume before the first press. AudioListener.volume is global, and nothing in these lines says what it is when the scene opens. Asserting it would rest on an ordering I cannot vouch for.

For the window flow I add three new tests after M7, numbered on so the existing names stay put. The first opens the menu and steps two frames with Host.Frame(Step) and no key held. Then it expects the menu at rest, time at 1 and no quit. M4 shows that a held Escape opens the rate window on a frame. This test is its counterpart: a per-frame check that fires without the key, or that reads a stale key, should show up here. I step two frames rather than one so that something that toggles on alternate frames does not slip through.

The second new test walks the rate button, then later, then No. M4 stops once later has hidden the rate window and shown the exit window. Nothing says what the exit window does when it was reached that way rather than through exit. I expect No to leave the menu at rest, meaning both windows hidden and all four buttons shown, with no quit and time at 1. Then I press exit once more and expect the dialog to come up, as in M3. I deliberately do not assert whether the buttons are hidden between later and No. M4 does not pin that, and what matters to a player is where No lands, not an in-between state.

The third new test walks the rate button, then later, then Yes, and expects time 0 and Host.quit true. These are the same two facts M3 checks for Yes on the ordinary exit path. The exit window's Yes should quit no matter which route put the window on screen. A handler that only quit when exit had been pressed first would pass M3 and fail here.

I considered putting these sequences into M3 and M4 instead of new tests. Yes stops time and records a quit, though, and anything after it in the same test would run against a stopped, quitting menu. The Yes path has to end its own test. M4 already reopens the scene partway through and mixes windows with links, so adding more branches there would make a failure hard to place. Separate small tests, each opening a fresh Menu, keep every path readable and keep its failure message pointed.

I also considered checking that the settings window, or Reset, leaves the other saved preferences alone, or that a chosen steering option survives reopening the scene. M1 shows that opening rewrites Score and ads. Nothing in these lines says whether it touches optSteering, so such a test would assert behaviour I am guessing at. The same goes for whether exit or Nopressed plays the touch click. Only play is shown doing that, so I leave sound effects on other buttons unasserted.

The edge cases come down to what is global between tests. Host.quit and Time.timeScale are set by yespressed, so every new test opens its own Menu. The two tests that assert no quit never call yespressed. I rely on each test starting with quit cleared and time reset by the opening, as M1 shows for the time scale. The quit flag's reset probably happens in the SceneTest base between tests, since M3 already asserts it true and other tests would otherwise inherit it. That still has to be checked if any of these tests turns flaky.

To make the sharper checks concrete, take the rate, later, No sequence. If Nopressed only hid the exit window and forgot the buttons, because later had hidden them by a route Nopressed does not undo, the menu would end with both windows hidden and playbtn inactive. The helper's ButtonsShown check would then fail with true expected and false actual. Under the present tests nothing reaches that state, so it would pass unnoticed. For the sound toggle, a handler that sets volume to 0 on the first press and 1 on every later one passes M6 today. With the third press it reports volume 1 where 0 is expected.

Finally the header comment describes each test as calling one handler directly. With the new tests chaining several, that is no longer the whole story. I extend it to say that some tests chain handlers and check that each path ends at rest or in a quit. The M2 comment about requests still holds and stays as it is. No existing assertion is removed or weakened. M1's three checks move into the helper unchanged, and every other addition only narrows what passes.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu script. Each test opens the Menu scene and calls one of mainmenu's button
  * handlers directly. It then reads back the window canvases, button visibility, PlayerPrefs, time
- * scale, audio volume, the scene Host loaded and the link Host opened.
+ * scale, audio volume, the scene Host loaded and the link Host opened. Later tests chain several
+ * handlers and check that each path through the windows ends back at rest or in a quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
         return menu.playbtn.activeSelf;
     }
 
+    /// <summary>
+    /// Asserts the resting state the menu opens in: both window canvases hidden and all four
+    /// buttons shown. Used wherever a sequence of handlers should lead back to it.
+    /// </summary>
+    static void AssertAtRest(mainmenu menu)
+    {
+        Assert.False(menu.exitwind.enabled);
+        Assert.False(menu.ratewind.enabled);
+        Assert.True(ButtonsShown(menu));
+    }
+
     [Fact]
     public void M1_OpeningHidesTheWindowsShowsTheButtonsAndSavesScoreAndAds()
     {
@@ -29,9 +41,7 @@
         PlayerPrefs.SetInt("Score", 7);
         Time.timeScale = 0f;
         mainmenu menu = Open<mainmenu>("Menu");
-        Assert.False(menu.exitwind.enabled);
-        Assert.False(menu.ratewind.enabled);
-        Assert.True(ButtonsShown(menu));
+        AssertAtRest(menu);
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("ads"));
         Assert.Equal(1f, Time.timeScale);
@@ -42,6 +52,8 @@
     {
         mainmenu menu = Open<mainmenu>("Menu");
         SampleAd ads = (SampleAd)Object.FindObjectOfType(typeof(SampleAd));
+        // Opening alone asks for no ad, so the one request counted below comes from play.
+        Assert.Equal(0, ads.requests);
         menu.play();
         // The scene load is checked only after one more frame.
         Host.Frame(Step);
@@ -61,6 +73,12 @@
         menu.Nopressed();
         Assert.False(menu.exitwind.enabled);
         Assert.True(ButtonsShown(menu));
+        // No neither quits nor stops time, and the dialog can be opened again afterwards.
+        Assert.False(Host.quit);
+        Assert.Equal(1f, Time.timeScale);
+        menu.exit();
+        Assert.True(menu.exitwind.enabled);
+        Assert.False(ButtonsShown(menu));
         // yespressed stops time and also makes Host record a quit.
         menu.yespressed();
         Assert.Equal(0f, Time.timeScale);
@@ -124,6 +142,10 @@
         menu.triggerAudio();
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("on", menu.volumeBtn.GetComponent<Image>().sprite.name);
+        // A third press mutes again, so the button keeps alternating rather than sticking.
+        menu.triggerAudio();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("off", menu.volumeBtn.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -143,4 +165,47 @@
         Assert.NotSame(menu, Object.FindObjectOfType(typeof(mainmenu)));
         Assert.NotNull(Object.FindObjectOfType(typeof(mainmenu)));
     }
+
+    [Fact]
+    public void M8_FramesWithoutEscapeLeaveTheMenuAtRest()
+    {
+        mainmenu menu = Open<mainmenu>("Menu");
+        // Without a held Escape, nothing the menu does per frame should open a window. Two frames
+        // are stepped so that a check firing on alternate frames is caught too.
+        Host.Frame(Step);
+        Host.Frame(Step);
+        AssertAtRest(menu);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Host.quit);
+    }
+
+    [Fact]
+    public void M9_RateThenLaterThenNoReturnsToTheMenuWithoutQuitting()
+    {
+        mainmenu menu = Open<mainmenu>("Menu");
+        menu.ratewind1();
+        menu.later();
+        Assert.True(menu.exitwind.enabled);
+        // The exit window reached through later answers No the same way as the one from exit.
+        menu.Nopressed();
+        AssertAtRest(menu);
+        Assert.False(Host.quit);
+        Assert.Equal(1f, Time.timeScale);
+        // Back at rest, exit opens the dialog again.
+        menu.exit();
+        Assert.True(menu.exitwind.enabled);
+        Assert.False(ButtonsShown(menu));
+    }
+
+    [Fact]
+    public void M10_RateThenLaterThenYesStopsTimeAndQuits()
+    {
+        mainmenu menu = Open<mainmenu>("Menu");
+        menu.ratewind1();
+        menu.later();
+        // Yes quits whichever way the exit window was reached.
+        menu.yespressed();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.quit);
+    }
 }
